GetNearestTime reads its input sequence more than once. It first asks whether there are any items, then reads the items again to choose one, so a lazily produced list of recordings does its work twice and may not even give the same answer both times. In the closest-time mode, two recordings equally far before and after the requested moment have no defined winner. Read the sequence at most once per call, and on such a tie always return the earlier recording, whatever the input order. All other results, including DateTime.MinValue for no match, must stay as they are.

GetNearestTime takes an IEnumerable<DateTime>, which may be a plain list but may just as well be a query that runs each time it is read. The opening guard calls dateTimes.Any(), which starts one enumeration and abandons it after the first item. Every path after that starts a second one: Last() for DatabaseEnd, First() for the fallback, and Select(...).ToArray() for the time-based modes. For a lazy source that means repeated work, and nothing guarantees that the second pass sees what the first one saw.

The repeated read is also a small correctness risk. If a lazy source yields one item when Any() asks and nothing when Last() asks, Last() throws InvalidOperationException, although the guard exists precisely to turn an empty input into DateTime.MinValue. With a single read that gap cannot open, because the check for emptiness and the choice are the same pass.

The second weakness is the tie in SeekType.Time. The code turns each difference into an absolute one and hands the lot to MinBy, and the comment there admits that equal distances before and after are not told apart. The winner therefore depends on how MinBy breaks ties and on the order of the input. For playback it is better to have a stated rule, and I choose the earlier recording: it is probably what an ascending list already gives if MinBy keeps the first minimum, so it should surprise the fewest callers.

Take a seek point of 12:00:00 and the items 11:59:50 and 12:00:10. Today both absolute differences are ten seconds, and the result is whichever of the two MinBy yields. Under the new rule the answer is 11:59:50. With the items reversed, 12:00:10 is taken first at a distance of ten seconds, then 11:59:50 arrives at the same distance, is earlier, and replaces it. The order of the input no longer matters.

The directional modes need the same kind of search, only with a filter. SelectFirstNegative filters the differences and takes the largest, SelectFirstPositive filters and takes the smallest, and both really mean the item nearest the seek point on the permitted side. Once I compare distances instead of signed differences, the two helpers and the inline block for Time collapse into one method, SelectClosest, which receives the sequence, the central time and a condition on the signed difference.

As a check on a directional mode, take the same seek point with 11:59:50, 12:00:00, 12:00:05 and 12:00:20 and SeekType.TimeAfter. The present differences are +10, 0, -5 and -20 seconds; the filter keeps -5 and -20, and MaxBy picks -5, which is 12:00:05, assuming the comparer orders by the time span as its name says. The new loop skips the first two items, accepts 12:00:05 at five seconds, and rejects 12:00:20 at twenty. TimeOrAfter lets the zero difference through and returns 12:00:00 either way.

A smaller remedy would be to copy the input into an array at the top and leave the rest alone. That does cure the double read, but it keeps the stack of intermediate arrays: one of wrapped differences, another of absolute ones for Time, and a filtered one in each helper. It also leaves the tie undefined. Sorting the input first would settle the tie, but it would do more work than a search for one item needs and would change what DatabaseEnd returns for unsorted input. A single loop that remembers the best item so far handles both problems and needs no storage beyond two locals.

For empty input I lean on the fact that default(DateTime) is DateTime.MinValue. LastOrDefault() and FirstOrDefault() therefore return exactly what the guard returns today, and SelectClosest starts from DateTime.MinValue and simply never enters its loop. The guard keeps only the null test. DatabaseEnd still means the last item in sequence order and not the latest time; the comment beside it says so, and I have no reason to change that here.

The loop needs a starting distance that any real item beats. TimeSpan.MaxValue serves, because the widest gap between two DateTime values is far below it, so the first item that passes the condition is always accepted. The same bound makes Duration() safe, since it only overflows for TimeSpan.MinValue, which a subtraction of two DateTime values cannot produce. An item that is itself DateTime.MinValue stays indistinguishable from no match, as it is now.

The tie rule compares dateTime with the current result only when the distances are equal. In the directional modes two accepted items at the same distance on the same side are the same instant, so the strict comparison is false and the first one stays. The rule can therefore only take effect in Time, where one item lies before the seek point and the other after it, and it cannot disturb the other four modes.

The signature and its parameters stay the same. RecordingTimeRetriever assigns the result of GetNearestTime(times, seekType, startTime) straight to RecordingTime, and that call needs no change. What it can notice is fewer reads of times, and in the closest mode a fixed winner on a tie. I stop using the DateTimeAndDiffs wrapper and its comparer here, but I leave those types alone, as other code may still rely on them.

A test should pin down the tie with both input orders, each giving the earlier time. It should pass a sequence that counts its enumerations and expect one for DatabaseEnd, for each time-based mode and for the fallback. It should also check that empty and null inputs return DateTime.MinValue in every mode, that an exact hit is returned by TimeOrBefore and TimeOrAfter but skipped by TimeBefore and TimeAfter, and that a directional mode with nothing on its side returns DateTime.MinValue. An unsorted list is worth including for the directional modes, because the loop does not depend on order.

@@ -9,14 +9,15 @@
 {
     /// <summary>
     /// Picks one recorded time from a list according to the seek mode. DateTime.MinValue means no
-    /// match.
+    /// match. The list is read at most once per call.
     /// </summary>
     public class TimeSelector
     {
         public static DateTime GetNearestTime(IEnumerable<DateTime> dateTimes, SeekType seekType, DateTime centralTime)
         {
-            // A null or empty list returns MinValue for every seek mode.
-            if (dateTimes == null || !dateTimes.Any())
+            // A null or empty list returns MinValue for every seek mode. Emptiness is not checked
+            // here, because that would start an extra enumeration; each mode below handles it.
+            if (dateTimes == null)
             {
                 return DateTime.MinValue;
             }
@@ -27,7 +28,8 @@
                 case SeekType.DatabaseEnd:
                     // Takes the last item in sequence order, not the latest time, so the input is
                     // expected to be sorted.
-                    return dateTimes.Last();
+                    // An empty list gives default(DateTime), which is MinValue.
+                    return dateTimes.LastOrDefault();
 
                 // here we search element, that is closest to the selected time
                 case SeekType.Time:
@@ -42,46 +44,35 @@
                     break;
 
                 default:
-                    return dateTimes.First();
+                    return dateTimes.FirstOrDefault();
             }
 
             var result = DateTime.MinValue;
-            // Each diff is centralTime minus item: positive means the item is before the seek
-            // point, negative means it is after.
-            var dateTimeAndDiffs = dateTimes.Select(dateTime => new DateTimeAndDiffs(dateTime, centralTime - dateTime)).ToArray();
             switch (seekType)
             {
                 case SeekType.Time:
-                    {
-                        // here we search element, that is closest to the selected moment
-                        var absDiffs = dateTimeAndDiffs.Select(dateTimeAndDiff => new DateTimeAndDiffs(dateTimeAndDiff.DateTime, TimeSpan.FromTicks(System.Math.Abs(dateTimeAndDiff.TimeSpan.Ticks)))).ToArray();
-                        if (absDiffs.Length > 0)
-                        {
-                            // Ties go to whichever item MinBy yields. Equal distances before and
-                            // after are not told apart.
-                            result = absDiffs.MinBy(dateTimeAndDiff => dateTimeAndDiff, new DateTimeAndDiffsTimeSpanComparer()).DateTime;
-                        }
-                    }
+                    //  here we search element, that is closest to the selected moment
+                    result = SelectClosest(dateTimes, centralTime, diff => true);
                     break;
 
                 case SeekType.TimeAfter:
                     //  here we search element, that is closest after selected time
-                    result = SelectFirstNegative(dateTimeAndDiffs, dateTimeAndDiff => dateTimeAndDiff.TimeSpan.Ticks < 0);
+                    result = SelectClosest(dateTimes, centralTime, diff => diff.Ticks < 0);
                     break;
 
                 case SeekType.TimeOrAfter:
                     //  here we search element, that is closest after selected time or at selected time
-                    result = SelectFirstNegative(dateTimeAndDiffs, dateTimeAndDiff => dateTimeAndDiff.TimeSpan.Ticks <= 0);
+                    result = SelectClosest(dateTimes, centralTime, diff => diff.Ticks <= 0);
                     break;
 
                 case SeekType.TimeBefore:
                     //  here we search element, that is closest before selected time
-                    result = SelectFirstPositive(dateTimeAndDiffs, dateTimeAndDiff => dateTimeAndDiff.TimeSpan.Ticks > 0);
+                    result = SelectClosest(dateTimes, centralTime, diff => diff.Ticks > 0);
                     break;
 
                 case SeekType.TimeOrBefore:
                     //  here we search element, that is closest before selected time or at selected time
-                    result = SelectFirstPositive(dateTimeAndDiffs, dateTimeAndDiff => dateTimeAndDiff.TimeSpan.Ticks >= 0);
+                    result = SelectClosest(dateTimes, centralTime, diff => diff.Ticks >= 0);
                     break;
 
                 default:
@@ -94,26 +85,33 @@
 
             return result;
         }
-        private static DateTime SelectFirstNegative(DateTimeAndDiffs[] differences, Func<DateTimeAndDiffs, bool> condition)
+
+        /// <summary>
+        /// Reads the sequence once and returns the item closest to centralTime among those whose
+        /// difference meets the condition, or DateTime.MinValue when there is none.
+        /// </summary>
+        private static DateTime SelectClosest(IEnumerable<DateTime> dateTimes, DateTime centralTime, Func<TimeSpan, bool> condition)
         {
             var result = DateTime.MinValue;
+            // Longer than any gap between two DateTime values, so the first match is always taken.
+            var closestDistance = TimeSpan.MaxValue;
 
-            var filteredDateTimeAndDiffs = differences.Select(dateTimeAndDiff => dateTimeAndDiff).Where(condition).ToArray();
-            if (filteredDateTimeAndDiffs.Length > 0)
+            foreach (var dateTime in dateTimes)
             {
-                result = filteredDateTimeAndDiffs.MaxBy(dateTimeAndDiff => dateTimeAndDiff, new DateTimeAndDiffsTimeSpanComparer()).DateTime;
-            }
+                // Positive means the item is before the seek point, negative means it is after.
+                var diff = centralTime - dateTime;
+                if (!condition(diff))
+                {
+                    continue;
+                }
 
-            return result;
-        }
-        private static DateTime SelectFirstPositive(DateTimeAndDiffs[] differences, Func<DateTimeAndDiffs, bool> condition)
-        {
-            var result = DateTime.MinValue;
-
-            var filteredDateTimeAndDiffs = differences.Select(dateTimeAndDiff => dateTimeAndDiff).Where(condition).ToArray();
-            if (filteredDateTimeAndDiffs.Length > 0)
-            {
-                result = filteredDateTimeAndDiffs.MinBy(dateTimeAndDiff => dateTimeAndDiff, new DateTimeAndDiffsTimeSpanComparer()).DateTime;
+                // At equal distances before and after the seek point the earlier item wins.
+                var distance = diff.Duration();
+                if (distance < closestDistance || (distance == closestDistance && dateTime < result))
+                {
+                    result = dateTime;
+                    closestDistance = distance;
+                }
             }
 
             return result;
